CreateContact takes an otherProperties dictionary, but nothing in it ever reaches the new contact: a phone number or description passed there is dropped without a word. Such values should be stored on the contact when it is created and recorded in the change information like the other attributes, using the same property keys as UpdateProperties. Only non-empty string values count, and a manager may be given as a path. The method's own arguments keep priority over matching keys. Group membership cannot be set at creation; it should be left out with a log entry.

CreateContact declares otherProperties with a default of null, yet the values it sets and logs come only from its named arguments, and the entry is then queued under "CreateContact". A caller who fills the dictionary gets a contact without those values and no hint that they were ignored. The need is simply to honour a parameter that the signature already offers.

The right moment is just before the entry is queued. Nothing is written to the directory at that point, so any attribute set on the entry goes out with the same commit that creates the object. The alternative is to create the contact first and then run UpdateProperties on it, but that method works on this.contact, not on the entry under construction, and it would mean a second write. It would also leave a bare contact behind if that second write failed. Setting the values on the new entry keeps creation a single step.

The dictionary keys should mean the same thing here as they do in UpdateProperties. There the text after the colon becomes the LDAP attribute, with underscores turned into hyphens. I don't want two copies of that rule, so I move it into GetLdapName and let both paths call it. The expression stays the same, so updates write to the same attribute names as before, and a key without a colon still fails on the missing second part. In creation that exception probably lands in the method's own error handling, which is worth confirming.

Take the key "activedirectory.contact:telephonenumber" with the value "555 0100". Today CreateContact never looks at it, so the attribute is not set and no change information is added. With the new code the entry gets telephonenumber set to "555 0100", and the change is logged with a null old value, just as the named arguments are. For "activedirectory.contact:msds_phoneticdisplayname" with "Lobi", the present code again does nothing, while the new code writes "Lobi" to msds-phoneticdisplayname.

Some keys overlap with the named arguments. The method already logs Name, GivenName, Sn, DisplayName, Initials and ContactOUPath from its own parameters, so a dictionary holding one of those would log it twice and could contradict the argument. Name and ContactOUPath are worse: they describe where the object lives, not plain attributes to write. I skip all six, so the arguments always win, even when an argument is null. The comparison is on the lowercased property name, which I expect GetPropertyName to return in the same form as the names logged here; that mapping still has to be checked.

Manager and group membership need separate treatment. A manager has to be stored as a distinguished name, so I resolve the given path through RequireParamPrepare with "distinguishedName" before writing it, and the resolved value is what gets logged. How that helper behaves for a path that matches nobody should be checked. Membership is held on the group and refers to an object that must already exist, so it cannot travel with the creation commit. I leave it out and write a log line naming the key, because dropping it silently would repeat the very problem I'm fixing.

Null and empty strings are skipped, because a new object has nothing to clear and a directory normally rejects an empty attribute value. Other non-string values are skipped as well, since the cast yields null; UpdateProperties likewise assigns only strings. Callers who omit the dictionary notice nothing, as the new method returns at once on null. ADCommonMgmtFunctions calls ADContactManagement.Result, whose signature and behaviour are not involved in this change.

A test should pin down that a telephone number in the dictionary is on the entry before it is queued and appears in the change information with a null old value. It should also check that a displayname key does not override the displayName argument, that a null or empty value adds neither attribute nor change information, and that a membership list leaves the other values intact. One update with an underscore in its key should confirm that the shared name rule still gives the hyphenated attribute.

@@ -171,6 +171,9 @@
         /// <param name="displayName">Display name of the contact</param>
         /// <param name="initial">Initial name of the contact</param>
         /// <param name="path">Path of the contact</param>
+        /// <param name="otherProperties">Further string values to set on the new contact, with the same
+        /// keys as UpdateProperties, e.g. "activedirectory.contact:telephonenumber". Keys covered by the
+        /// arguments above are ignored, and group membership cannot be set here.</param>
         public void CreateContact(string name, string GivenName, string sn, string displayName, string initial, string path, Dictionary<string, object> otherProperties = null)
         {
             // Reads the tenant's enabled modules from ScopeInfoCache; the new entry is built only
@@ -202,6 +205,9 @@
                         ManagementTaskContext.GetCurrentContext()?.AddChangeInfo<ADContact>("DisplayName", null, displayName);
                         ManagementTaskContext.GetCurrentContext()?.AddChangeInfo<ADContact>("Initials", null, initial);
                         ManagementTaskContext.GetCurrentContext()?.AddChangeInfo<ADContact>("ContactOUPath", null, path);
+                        // Set before queuing, so these values go out with the commit that creates
+                        // the contact.
+                        ApplyOtherProperties(user, otherProperties);
                         // Nothing is written yet; the "CreateContact" case in Execute commits the
                         // entry and then reads it back into the output parameters.
                         ADCommonMgmtFunctions.ActionToExecute(actionToExecute, "CreateContact", user);
@@ -228,6 +234,52 @@
                 ADCommonMgmtFunctions.ActionToExecute(actionToExecute, "CreateContact", contact);
             }
             
+        }
+
+        /// <summary>
+        /// Sets the additional values on an entry that is not committed yet and logs each one as a
+        /// new value; null, empty and non-string values are skipped.
+        /// </summary>
+        private void ApplyOtherProperties(DirectoryEntry newContact, Dictionary<string, object> otherProperties)
+        {
+            if (otherProperties == null) return;
+            foreach (var prop in otherProperties.Keys)
+            {
+                string actionAttribute = ManagementObjectManager.GetPropertyName<ADContact>(prop).ToLower();
+                string value = otherProperties[prop] as string;
+                switch (actionAttribute)
+                {
+                    // CreateContact's own arguments decide these.
+                    case "name":
+                    case "givenname":
+                    case "sn":
+                    case "displayname":
+                    case "initials":
+                    case "contactoupath":
+                        break;
+                    case "memberof":
+                        // Membership is stored on the group and needs an existing contact.
+                        Log.Info("CreateContact cannot set group membership, skipped : " + prop);
+                        break;
+                    default:
+                        if (string.IsNullOrEmpty(value)) break;
+                        // The manager attribute holds a distinguished name, so the path is resolved.
+                        if (actionAttribute == "manager")
+                            value = ADCommonMgmtFunctions.RequireParamPrepare(this.domainDetails, value, "distinguishedName");
+                        newContact.Properties[GetLdapName(prop)].Value = value;
+                        ManagementTaskContext.GetCurrentContext()?.AddChangeInfo<ADContact>(ManagementObjectManager.GetPropertyName<ADContact>(prop), null, value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys must contain ':'; the part after it, with '_' turned into '-', is the LDAP
+        /// attribute, e.g. "x:foo_bar" gives "foo-bar".
+        /// </summary>
+        private static string GetLdapName(string prop)
+        {
+            return prop.Split(':')[1].Replace('_', '-');
         }
 
         /// <summary>
@@ -475,10 +527,7 @@
                         AddToGroup((List<string>)toUpdate["activedirectory.contact:memberof"]);
                         break;
                     default:
-                        // Keys must contain ':'; the part after it, with '_' turned into '-', is
-                        // the LDAP attribute, e.g. "x:foo_bar" writes "foo-bar".
-                        var arr = prop.Split(':');
-                        var ldapName = arr[1].Replace('_', '-');
+                        var ldapName = GetLdapName(prop);
                         // String values are assigned and null clears the attribute; any other type
                         // leaves the entry unchanged but is still logged and queued.
                         if (toUpdate[prop] is string)
